When Microsoft Graph refuses a request for sites, lists, columns or item pages, the exception the add-in gets carries only the HTTP status. Graph's reply also holds an error code and a message that say what is actually wrong, such as a list that no longer exists or a delta position that has expired, and that text is thrown away. Failures should state Graph's code and message after the existing status text, for every query the client makes. The exception type must stay the same, and replies without a Graph error should fail as they do today.

All five query methods follow the same two steps: they await `GetStringAsync` on `_httpClient`, then hand the string to `JsonConvert.DeserializeObject` with `_jsonSettings`. On success that is fine. On a non-success status, `GetStringAsync` throws an `HttpRequestException` built from the status line alone, and the response body is gone before any of this code could look at it. The header comment describes exactly that behaviour.

The loss matters because Graph puts the useful part in the body. Its error replies are a JSON object with an `error` member that holds a `code` and a `message`. A 404 may concern the site or the list, and a 410 on a delta link means the caller has to start over; the status number does not separate such cases well. The add-in loads its configured list and columns through this client, the configuration code searches sites and lists with it, and the cursor creates its own client, so all of them are left with the bare status.

Take `GetListAsync("a", "b")` answered with 404 and the body `{"error":{"code":"itemNotFound","message":"List not found"}}`. Today the exception message is the runtime's status text, typically "Response status code does not indicate success: 404 (Not Found)." With the new code the same text comes first, followed by " Graph error itemNotFound: List not found". The old message survives as a prefix, so anything that logs it or looks for the status in it should still find what it expects.

The cause sits in the choice of `GetStringAsync`, so the request itself has to be issued differently. I use `GetAsync`, which returns the response whatever its status, and read the content as a string. That has to happen before the status check, because some runtimes dispose the content when `EnsureSuccessStatusCode` fails. Reading afterwards would work on one framework and throw on another, so the order deserves a comment in the code.

I put this in one private generic method, `GetJsonAsync<T>`, and let all five queries call it. Repeating the status handling in each of them would be far too much code for one-line requests, and it would invite one of them to drift. Their signatures stay as they are. `GetNextPageAsync` passes its link straight through, and since `GetAsync` resolves a string address the same way as `GetStringAsync`, relative delta paths and absolute paging links both keep working.

Another option is a delegating handler that turns failures into exceptions inside the pipeline. I decide against it: the handlers there deal with signing and logging, and the sign-in handler probably needs to see a 401 as a response and not as an exception. A dedicated exception type with a code property is also tempting, but no caller I know of would read it yet. A plain `HttpRequestException` with a better message fits every existing catch clause.

For the status check I still call `EnsureSuccessStatusCode` and catch what it throws, instead of composing the status text myself. That way the prefix is always the wording of the runtime in use. The new exception carries the caught one as its inner exception, so whatever extra information the framework attaches to it remains reachable. If there is no Graph error to add, the caught exception is simply rethrown.

That second path is real, because not every failure comes from Graph. A proxy may answer 502 with an HTML page. `DescribeGraphError` then hits a `JsonException`, returns null, and the caller gets the status exception alone, as it does today. An empty body deserialises to null and ends the same way. So does a reply such as `{"error":"denied"}`, where `error` is a string and cannot be mapped onto an object, and so does an error object that lacks a code. The parser must never replace the status failure with a parsing failure of its own.

Two smaller points need care. If the code is present but the message is empty, the text ends after the code and leaves no dangling colon. If a response has no content at all, which mostly happens with a stub handler in a test, I treat the body as an empty string; a successful response then deserialises to null and a failed one throws the plain status exception. The response is wrapped in a `using`, since this class now holds it directly.

The error shape needs two small types, `GraphErrorResponse` and `GraphError`. I nest them privately because they are a parsing detail of this client and nobody else should depend on them. They are read with the same `_jsonSettings` as everything else, so the camelCase field names map to the properties without attributes. The header comment names `GetStringAsync` as the source of the exception, which stops being true, so it has to describe the new behaviour.

Tests should drive the client through an `HttpClient` with a stub handler; as the constructor is private, that probably means going through the helper by reflection or a test seam. They should pin that a 404 with a Graph body yields an `HttpRequestException` whose message contains the status, `itemNotFound` and the message text, with the inner exception set. A 502 with HTML should give the status text only. A 200 with `{"value":[]}` should still deserialise, and an absolute paging link should reach the handler unchanged.

@@ -2,8 +2,9 @@
  * Reads SharePoint sites, lists, columns and item pages from Microsoft Graph v1.0. Create builds
  * an HttpClient whose handler signs each request through MSAL, with the add-in's logging handler
  * beneath it, and persists any new login hint MSAL reports. Each query method then issues a GET on
- * a path relative to the base address and maps the camelCase JSON onto the response types, so a
- * non-success status surfaces as an exception from GetStringAsync.
+ * a path relative to the base address and maps the camelCase JSON onto the response types. A
+ * non-success status surfaces as an HttpRequestException, whose message also carries the error
+ * code and message from the response body when Graph supplies them.
  */
 namespace CrmAddin.SharePointLists.Api {
   using Microsoft.Identity.Client;
@@ -70,23 +71,19 @@
 
     internal async Task<GraphResponse<Site>> SearchSitesAsync(string query) {
       // The query is not URL-encoded.
-      var json = await _httpClient.GetStringAsync("sites?search=" + query).ConfigureAwait(false);
-      return JsonConvert.DeserializeObject<GraphResponse<Site>>(json, _jsonSettings);
+      return await GetJsonAsync<GraphResponse<Site>>("sites?search=" + query).ConfigureAwait(false);
     }
 
     internal async Task<GraphResponse<ListMetadata>> GetListsAsync(string siteId) {
-      var json = await _httpClient.GetStringAsync("sites/" + siteId + "/lists").ConfigureAwait(false);
-      return JsonConvert.DeserializeObject<GraphResponse<ListMetadata>>(json, _jsonSettings);
+      return await GetJsonAsync<GraphResponse<ListMetadata>>("sites/" + siteId + "/lists").ConfigureAwait(false);
     }
 
     internal async Task<ListMetadata> GetListAsync(string siteId, string listId) {
-      var json = await _httpClient.GetStringAsync("sites/" + siteId + "/lists/" + listId).ConfigureAwait(false);
-      return JsonConvert.DeserializeObject<ListMetadata>(json, _jsonSettings);
+      return await GetJsonAsync<ListMetadata>("sites/" + siteId + "/lists/" + listId).ConfigureAwait(false);
     }
 
     internal async Task<GraphResponse<ColumnDefinition>> GetColumnsAsync(string siteId, string listId) {
-      var json = await _httpClient.GetStringAsync("sites/" + siteId + "/lists/" + listId + "/columns").ConfigureAwait(false);
-      return JsonConvert.DeserializeObject<GraphResponse<ColumnDefinition>>(json, _jsonSettings);
+      return await GetJsonAsync<GraphResponse<ColumnDefinition>>("sites/" + siteId + "/lists/" + listId + "/columns").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -103,8 +100,58 @@
     /// </summary>
     internal async Task<GraphResponse<T>> GetNextPageAsync<T>(string nextLink) {
       // An absolute nextLink ignores BaseAddress, so Graph's own paging links are used unchanged.
-      var json = await _httpClient.GetStringAsync(nextLink).ConfigureAwait(false);
-      return JsonConvert.DeserializeObject<GraphResponse<T>>(json, _jsonSettings);
+      return await GetJsonAsync<GraphResponse<T>>(nextLink).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Issues the GET and reads the JSON body. A failure keeps the usual status text and adds
+    /// Graph's own explanation when the body holds one.
+    /// </summary>
+    private async Task<T> GetJsonAsync<T>(string url) {
+      using (var response = await _httpClient.GetAsync(url).ConfigureAwait(false)) {
+        // Read before the status check, which may dispose the content when it fails.
+        var body = response.Content == null
+          ? string.Empty
+          : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        try {
+          response.EnsureSuccessStatusCode();
+        } catch (HttpRequestException ex) {
+          var detail = DescribeGraphError(body);
+          if (detail == null) {
+            throw;
+          }
+          throw new HttpRequestException(ex.Message + " " + detail, ex);
+        }
+        return JsonConvert.DeserializeObject<T>(body, _jsonSettings);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the body is not a Graph error.
+    /// </summary>
+    private string DescribeGraphError(string body) {
+      GraphErrorResponse response;
+      try {
+        response = JsonConvert.DeserializeObject<GraphErrorResponse>(body, _jsonSettings);
+      } catch (JsonException) {
+        // Not every failure comes from Graph itself: a proxy may answer with an HTML page.
+        return null;
+      }
+      if (response == null || response.Error == null || string.IsNullOrEmpty(response.Error.Code)) {
+        return null;
+      }
+      var text = "Graph error " + response.Error.Code;
+      return string.IsNullOrEmpty(response.Error.Message) ? text : text + ": " + response.Error.Message;
+    }
+
+    // Shape of a Graph error: { "error": { "code": "...", "message": "..." } }
+    private sealed class GraphErrorResponse {
+      public GraphError Error { get; set; }
+    }
+
+    private sealed class GraphError {
+      public string Code { get; set; }
+      public string Message { get; set; }
     }
 
   }
